An activity gift message can carry only one item today. ActivityGift accepts exactly one "id:num" pair, so a promotion that hands out several items needs several separate messages. Each message plays the success sound again, and a failure part-way leaves the player with half a bundle.

The message should also be able to carry several "id:num" entries joined by semicolons. They should be granted together in one reward pass with one success sound. If any entry is malformed or names an unknown id, nothing should be granted. A plain single "id:num" message must behave exactly as it does now.

Today ActivityGift takes the raw string and asks isGiftUseful whether it is acceptable. If it is, giftcontext turns it into a one-element list of GoodsStruct, GiftManager.ProcessRewards receives that list, and the Success sound plays. isGiftUseful splits on ':' and requires exactly two parts, both of which int.Parse must accept. The first part must be 8, 9, or a key of the player's GameProp dictionary. giftcontext splits the same way and fills one GoodsStruct with id and num.

The limitation is built into the shape of the message rather than into GiftManager. ProcessRewards already takes a List<GoodsStruct>, so the reward side can hand out several items at once. Only the parsing in this class ever builds a list of length one. Because of that, a multi-item gift has to arrive as several SendMessage calls. Each call plays the sound, and each is validated on its own. If the third of three messages names an id the player does not have, the first two have already been granted.

My plan is to let one message hold several entries separated by ';', with each entry still in the familiar "id:num" form. I pick ';' because ':' is already the field separator and cannot appear inside a number. A comma is equally plausible, but a semicolon reads more clearly as "next record" next to the colon. I keep both separators as private constants next to the instance field, so the two split sites and the validator cannot drift apart.

Validation becomes a two-level affair. I keep isGiftUseful exactly as the check for one entry, changing only its comment and its split character, which is now the constant holding the same ':'. A new private isGiftListUseful splits the message on ';' and returns false as soon as any entry fails isGiftUseful. ActivityGift calls the list validator instead of the single one. This gives the all-or-nothing behaviour the task asks for. Nothing is granted unless every entry would have been accepted on its own under today's rules.

An alternative the code invites is to skip bad entries and grant the good ones. I reject it because a half-granted bundle is exactly the problem being solved. Today's single-entry code also rejects the whole message on any defect, so rejecting the whole bundle keeps that spirit. Another alternative is to teach isGiftUseful itself to loop. That would mix the per-entry rules, with their special ids 8 and 9 and the GameProp lookup, into the splitting logic. Keeping the entry check separate leaves those rules readable and untouched.

giftcontext changes in the same way. It splits on ';', turns each entry into a GoodsStruct through a small parseGiftEntry helper, and adds the results in message order. The helper holds the old body: split on ':', int.Parse both parts, fill id and num. giftcontext's comment now says it relies on isGiftListUseful having accepted the whole string, so every entry parses. The old comment pointed at isGiftUseful and would otherwise be wrong.

Take "8:3;9:1" under the present lines. Split(':') gives "8", "3;9" and "1". That is three parts, so isGiftUseful returns false and nothing is granted. Under the new lines, the ';' split gives "8:3" and "9:1". Both pass the entry check because of the hard-coded ids 8 and 9. giftcontext builds a list with id 8, num 3 followed by id 9, num 1. ProcessRewards receives both, and the Success sound plays once.

A plain "8:3" still yields a single entry from the ';' split, because Split always returns at least one element. isGiftUseful sees exactly the same string as before, and giftcontext produces the same single GoodsStruct. So existing senders, including the test helper that calls GameObject.Find("UICommunicator").SendMessage(method, message), get the same result for every message they send today. An empty string splits into one empty entry, which fails isGiftUseful as it does now.

Malformed bundles are rejected. "8:3;" leaves an empty trailing entry, which fails the two-part check, so nothing is granted. Today that string also fails, because "3;" is not numeric. "8:3;7" fails on the "7" entry for having one part instead of two. Today it fails because "3;7" does not parse. "5:2;8:1" is granted only if 5 is a GameProp key, the same rule that governs "5:2" alone. Whitespace around a number, as in "8:3; 9:1", is still left to int.Parse, which accepts leading and trailing white space with its default style. I keep that as it is rather than adding trimming of my own. I deliberately do not use RemoveEmptyEntries, so a stray separator stays an error and does not become a silent no-op.

I do not merge repeated ids such as "8:3;8:2" into one entry. Both entries go to ProcessRewards in order, and GiftManager probably adds each one as it would for two separate messages. Summing here would also bring an int overflow case into a method that has none today. Negative or zero counts keep whatever treatment they get now, because the entry rules do not change.

Beyond the method bodies, the header comment needs updating. It currently says ActivityGift takes "an 'id:num' string" and wraps it "in a one-item goods list". Both statements become false, so I rewrite them to describe the bundle form and the single sound. The comment inside isGiftUseful now speaks of "a single entry". The validator and giftcontext comments name the separator constant and the list validator. OnBillingFinish, CloseDialog, QuitGameUIPanel and Awake are not involved and stay as they are.

A test should send ActivityGift through SendMessage with "8:3;9:1" and check that one reward call carries two goods in that order. It should send "8:3" and get the single-item result it gets today. It should send "8:3;7" and "8:3;" and see no reward at all. If the test setup allows GameProp to be seeded, it should also check that "8:1;<unknown id>:1" grants nothing, not the first item alone.

@@ -1,8 +1,9 @@
 /*
  * Receives string messages by method name. The first instance survives scene loads and later
  * copies destroy themselves, so one object handles billing results, dialog closes and gift grants.
- * ActivityGift takes an "id:num" string, validates it, wraps it in a one-item goods list for
- * GiftManager and plays the success sound.
+ * ActivityGift takes one or more "id:num" entries joined by ';'. Every entry is validated and the
+ * message is dropped if any entry fails; otherwise all entries go to GiftManager in one goods list
+ * and the success sound plays once.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 
     private static UICommunicator instance;
+
+    // An activity gift message holds one or more "id:num" entries joined by GIFT_ENTRY_SEPARATOR.
+    private const char GIFT_ENTRY_SEPARATOR = ';';
+    private const char GIFT_FIELD_SEPARATOR = ':';
 
     void Awake()
     {
@@ -47,7 +52,9 @@
 
     public void ActivityGift(string str)
     {
-        if (!isGiftUseful(str))
+        // The whole message is rejected if any entry is malformed or names an unknown id, so a
+        // bundle is granted completely or not at all.
+        if (!isGiftListUseful(str))
             return;
         System.Collections.Generic.List<GoodsStruct> goodsList = giftcontext(str);
 
@@ -55,11 +62,28 @@
         SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Success);
     }
 
+    /// <summary>
+    /// Every GIFT_ENTRY_SEPARATOR-separated entry must pass isGiftUseful on its own. "8:3" and
+    /// "8:3;9:1" pass, while "8:3;" or "8:3;7" fail because one entry is empty or malformed.
+    /// </summary>
+    private bool isGiftListUseful(string str)
+    {
+        string[] entries = str.Split(GIFT_ENTRY_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!isGiftUseful(entries[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool isGiftUseful(string str)
     {
-        // The string needs exactly two colon-separated integers. "8:3" passes because of id 8,
+        // A single entry needs exactly two colon-separated integers. "8:3" passes because of id 8,
         // "5:2" passes only if 5 is a GameProp key, and "7" or "1:2:3" fail.
-        string[] strs = str.Split(':');
+        string[] strs = str.Split(GIFT_FIELD_SEPARATOR);
         if (strs == null || strs.Length != 2 || !isNumeric(strs[0]) || !isNumeric(strs[1]))
         {
             return false;
@@ -97,17 +121,30 @@
     }
 
     /// <summary>
-    /// Assumes isGiftUseful has already accepted the string, so both parts parse.
+    /// Assumes isGiftListUseful has already accepted the string, so every entry parses. Entries
+    /// keep the order they have in the message.
     /// </summary>
     private System.Collections.Generic.List<GoodsStruct> giftcontext(string str)
     {
         var goodsList = new System.Collections.Generic.List<GoodsStruct>();
-        string[] strs = str.Split(':');
+        string[] entries = str.Split(GIFT_ENTRY_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            goodsList.Add(parseGiftEntry(entries[i]));
+        }
+        return goodsList;
+    }
+
+    /// <summary>
+    /// Turns one "id:num" entry that isGiftUseful has accepted into a GoodsStruct.
+    /// </summary>
+    private GoodsStruct parseGiftEntry(string entry)
+    {
+        string[] strs = entry.Split(GIFT_FIELD_SEPARATOR);
         GoodsStruct goodsStruct = new GoodsStruct();
         goodsStruct.id = int.Parse(strs[0]);
         goodsStruct.num = int.Parse(strs[1]);
-        goodsList.Add(goodsStruct);
-        return goodsList;
+        return goodsStruct;
     }
 
 }
